The external scope receiver always captures IQ data with one fixed front-end setup: channel 1 at 0.02 volts per division, triggering on a rising edge at -2 mV. A signal that is too large for that scale, or that should start the capture on a falling edge or at another level, cannot be handled without rebuilding. Let calling code choose the vertical scale, trigger level and trigger edge on the receiver, applied from the next IQ setup onwards. Code that chooses nothing must keep today's values, and values that cannot be valid should be refused when they are set.

The IQ setup sends the scope a run of literal command strings. Three of them describe how the signal is received: the trigger level is written as -2E-3 on CHANnel1, the edge slope as POSitive, and the channel scale as 0.02. None comes from the config or from any member of the class, so every IQ capture uses the same front-end setup whatever signal is connected.

That matters because a vertical scale is a compromise. At 0.02 volts per division a strong signal runs off the converter, and a weak one uses only a few of its codes. The trigger has the same limitation: a pulse that begins with a falling edge is caught at the wrong moment, or only when it recovers. These are properties of the signal, which the caller knows about and the receiver does not.

The receiver is the right home for the settings. It already exposes its operating figures as properties backed by private fields, OverSampleRatio being the nearest example, and it is the object that talks to the scope. The IQ generator and the trigger class both hold a reference to this receiver, so either can set a property without new plumbing. Extending the config type instead would alter something shared well beyond this receiver, probably by measurements that have no scope at all.

I add three settings: VerticalScale in volts per division, TriggerLevel in volts, and TriggerOnRisingEdge as a boolean. A boolean is enough for the slope because I only want to offer the two plain edges. There is a TriggerSlopeEnum used with the driver adapter in the trigger class, but that belongs to another path, and tying these direct scope commands to it would add a dependency for very little gain.

The defaults go in the constructor next to the other starting values such as 1.25 and 50e6. They are 0.02, -2e-3 and true, so a caller that sets nothing requests exactly the setup it gets today. The text sent for the level does change from -2E-3 to -0.002, but it is the same number, and both are ordinary decimal forms that a scope should accept.

Setting a property does not touch the instrument. It only stores the value, and the IQ setup sends it along with the rest. This suits the way the setup already works, since it writes every setting on each call. It also means a value can be chosen before the hardware exists or while it is simulated, and that it should survive a scope reset, because the next setup sends it again. The cost is that a change made between setup and readout affects only the following capture, so the property comments say so.

Number formatting needs care. While the values are literals, the culture of the running process plays no part. Once they are doubles turned into text, a machine with a comma as decimal separator would write 0.01 as 0,01. In the level command the comma already separates the channel from the value, so the scope would see an extra argument. A small helper, ToScopeNumber, formats with the invariant culture and the round-trip specifier, which is why System.Globalization is imported.

Taking one example, suppose a caller wants 0.1 volts per division and a falling edge at 10 mV. Today there is nothing to set, and the scope gets a scale of 0.02, a level of -2E-3 and POSitive. With the new lines it gets ":CHANnel1:SCALe 0.1", ":TRIGger:LEVel CHANnel1,0.01" and ":TRIGger:EDGE:SLOPe NEGative". With no properties set it gets 0.02, -0.002 and POSitive, which matches the present behaviour.

The order of the commands deserves a thought too. At present the level goes out before the scale. With fixed values that is harmless, but scopes commonly limit the trigger level to a range derived from the vertical scale. If a caller raises both, a level sent first could be clipped against the old, smaller scale. I therefore send the scale first, then the level and slope. The offset stays fixed at 0.0 and still follows, so the window remains centred on zero volts.

Some values can never be right, and it is better to refuse them where they are set than to have the scope reject a command later, in the middle of a setup. A scale of zero, a negative one, NaN or infinity raises ArgumentOutOfRangeException. The test is written as a negated greater-than so that NaN fails it as well. The level may be negative, as the default is, so only NaN and infinity are refused there. A refused value leaves the earlier one in place, because the check comes before the assignment.

I do not try to enforce the scope's own limits or check the level against the scale. The limits depend on the model, and a cross check inside the setters would make the order in which a caller assigns them matter. A level the signal never crosses will not fire the trigger, and the capture may then wait, so the comment on TriggerLevel warns about that. The readout should follow a new scale as long as it converts samples with factors queried from the scope; that still has to be checked on real hardware.

Tests can pin down most of this without an instrument, since the existing tests already call a method on a receiver directly. They should check that a fresh receiver reports 0.02, -0.002 and true, that valid values read back unchanged, and that 0.0, -0.1, NaN and positive infinity are refused for the scale without disturbing the stored value. For the level, -0.5 should be accepted and NaN refused. The command text, and its independence from a comma-decimal culture, would need a scope or a stand-in for it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using HwMgr.Devices;
 using Keysight.Physics.IVIDriverAdapter;
@@ -69,6 +70,13 @@
         private double m_videoShift;
         private int m_nPoints;
 
+        /// <summary>
+        /// Scope front-end settings, sent to the scope on each IQ setup.
+        /// </summary>
+        private double m_VerticalScale;
+        private double m_TriggerLevel;
+        private bool m_TriggerOnRisingEdge;
+
         ~ExternalWBDIFReceiver()
         {
             if (m_Scope != null)
@@ -118,6 +126,11 @@
             m_MaxRamAccumulatorRate = 50e6;
             m_DefaultAcquisitionSegmentSize = 65536;
 
+            // Default scope front end: 20 mV per division, rising edge at -2 mV
+            m_VerticalScale = 0.02;
+            m_TriggerLevel = -2e-3;
+            m_TriggerOnRisingEdge = true;
+
             // Set default memory sizes for real time capture
             m_RawData = new int[m_DefaultAcquisitionSegmentSize];
         }
@@ -159,6 +172,59 @@
             get
             {
                 return this.m_OverSampleRatio;
+            }
+        }
+
+        /// <summary>
+        /// Vertical scale of the scope channel, in volts per division.
+        /// A new value takes effect at the next IQ setup.
+        /// </summary>
+        public double VerticalScale
+        {
+            get
+            {
+                return this.m_VerticalScale;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The vertical scale must be a positive, finite number of volts per division.");
+                this.m_VerticalScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Edge trigger level, in volts. A new value takes effect at the next IQ setup.
+        /// The signal must cross this level, otherwise the capture is not triggered.
+        /// </summary>
+        public double TriggerLevel
+        {
+            get
+            {
+                return this.m_TriggerLevel;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The trigger level must be a finite number of volts.");
+                this.m_TriggerLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// True to trigger on a rising edge, false to trigger on a falling edge.
+        /// A new value takes effect at the next IQ setup.
+        /// </summary>
+        public bool TriggerOnRisingEdge
+        {
+            get
+            {
+                return this.m_TriggerOnRisingEdge;
+            }
+            set
+            {
+                this.m_TriggerOnRisingEdge = value;
             }
         }
 
@@ -570,9 +636,11 @@
 
             m_Scope.DoCommand(":TRIGger:MODE EDGE");
              m_Scope.DoCommand(":TRIGger:EDGE:SOURCe CHANnel1");
-m_Scope.DoCommand(":TRIGger:LEVel CHANnel1,-2E-3");
-m_Scope.DoCommand(":TRIGger:EDGE:SLOPe POSitive");
-m_Scope.DoCommand(":CHANnel1:SCALe 0.02");
+            // The scale goes first, because the scope may limit the trigger level to a range that
+            // depends on it.
+            m_Scope.DoCommand(":CHANnel1:SCALe " + ToScopeNumber(m_VerticalScale));
+            m_Scope.DoCommand(":TRIGger:LEVel CHANnel1," + ToScopeNumber(m_TriggerLevel));
+            m_Scope.DoCommand(":TRIGger:EDGE:SLOPe " + (m_TriggerOnRisingEdge ? "POSitive" : "NEGative"));
 m_Scope.DoCommand(":CHANnel1:OFFSet 0.0");
 m_Scope.DoCommand(":TIMebase:POSition 0.0");
             m_Scope.DoCommand(":ACQuire:MODE RTIMe");
@@ -629,6 +697,15 @@
 
             return true;
 		}
+
+        /// <summary>
+        /// Format a number for a scope command. The decimal separator is always a point, because
+        /// a comma separates the arguments of a command.
+        /// </summary>
+        private static string ToScopeNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
 
         public void ApplyFlatness()
         {
